When the user picks another season on the episode details screen, the loaded episode list still belongs to the old season unless the caller remembers to clear it. Let callers change season in one step that keeps both consistent and says whether the selection changed.

SelectedSeason and EpisodesOfSelectedSeason are two independent auto-properties, although the second only means something in relation to the first. Assigning a new season leaves the old episode list in place, and nothing in the view model expresses that the list is then stale. The fragment copes by comparing ids itself, assigning the season and then setting the episodes to null. That rule is about this state, so I want it available here as SwitchSeason.

I considered putting the clearing into the SelectedSeason setter, but that would change what a plain assignment does. Code that fills in the episodes first and the season afterwards would lose its list, and I would have to check every assignment to rule that out. A separate method leaves both properties as they are, so existing callers keep working and can move over when convenient. It compares by Id rather than by reference, because a reloaded season is probably a new object for the same season. The bool result tells the caller whether episodes need loading again.

Take season A selected with three episodes loaded. Assigning season B to SelectedSeason today gives B alongside A's three episodes. SwitchSeason with B gives B, a null episode list and true. Calling it with A, or with another object carrying A's Id, returns false and leaves the selected object and the three episodes untouched. With nothing selected yet, any season counts as a change, so the null check comes before the Id comparison. A null argument is not a meaningful choice and I add no special handling for it.

Tests should pin down those three outcomes: a different season, the same Id on a different instance, and no previous selection. The method only touches the two plain properties, so no saved state key is involved. The header comment says all remaining members are auto-properties, which stops being true once a method exists, so its wording has to follow.

@@ -3,7 +3,8 @@
  * loaded seasons and episodes, download, watchlist and rental state, auto-play options and
  * playback-started flags. Members with explicit accessors go through the base class's GetValue and
  * SetValue, keyed by their own property name, so renaming one changes its key. The remaining
- * members are plain auto-properties that never pass through those calls.
+ * properties are plain auto-properties that never pass through those calls; SwitchSeason updates
+ * two of them together.
  */
 using System.Collections.Generic;
 using AndroidX.Lifecycle;
@@ -44,6 +45,22 @@
     public Season SelectedSeason { get; set; }
 
     public IEnumerable<Episode> EpisodesOfSelectedSeason { get; set; }
+
+    /// <summary>
+    /// Selects the given season and drops the episodes of the previous one. Returns false and
+    /// changes nothing when a season with the same id is already selected.
+    /// </summary>
+    public bool SwitchSeason(Season season)
+    {
+        if (SelectedSeason != null && season.Id == SelectedSeason.Id)
+        {
+            return false;
+        }
+
+        SelectedSeason = season;
+        EpisodesOfSelectedSeason = null;
+        return true;
+    }
 
     public Episode Episode { get; set; }
 
